Some sites route the agent's outbound calls through a gateway that expects extra HTTP headers, but today the agent has no way to supply any: the header list sent with every request is always empty. Let operators list headers by name and value in an optional `UiPathRequestHeaders` configuration section. A header that cannot be sent should stop startup with a clear error. Without the section, nothing changes.

The client already has the hook for this. `_headers` is documented as the extra headers passed on every request, yet it is initialised to an empty array and the constructor, which receives the configuration, never assigns it. The constructor reads only `UiPathURL`. So an operator whose network needs, say, a routing header has nothing to set, even though the array exists for exactly that purpose. What is missing is a way to get values from configuration into it.

I fill the array once in the constructor from a section whose child keys are header names and whose values are header values. That keeps the field's type, so whatever already consumes it needs no change. A single delimited string such as `name=value;name=value` would also work, but it needs its own parsing and escaping rules, while a section gives names and values directly and lets one source override a single header. The client is registered as a singleton, so reading the section once fits; changing a header means restarting the agent. Since the field is now set only in the constructor, I also make it readonly.

A bad header needs care. Judging by the nullable and boolean results, the heartbeat and usage calls probably swallow exceptions, in which case an unsendable header would look like a server that never answers. The constructor already fails when `UiPathURL` is missing, so failing there for a bad header is consistent. Rather than write my own list of forbidden names, I add each header to a throwaway `HttpRequestMessage`, so the platform's rules decide. The resulting error names the header and the section, leaves the value out of its own text, and keeps the original exception as the inner one.

Take a section holding `X-Site` with the value `plant-7`. Under the present lines `_headers` stays empty and the setting is ignored; under the new ones it holds that one pair. With `Content-Type` set to `text/plain`, the present lines ignore it too, whereas the new ones throw "Header Content-Type in UiPathRequestHeaders cannot be sent with a request", because that header belongs to the body and not to the request. An absent section has no children, so the array is empty as it is today. A blank value skips the header, which lets a later configuration source switch off one that an earlier source sets. A nested object has no value of its own and is skipped the same way.

Tests should pin down the absent section, two valid headers both arriving on a request, a blank value being left out, and construction failing for a content header and for a name containing a space. One thing still has to be checked: how the underlying HTTP client combines these headers with any it sets itself, such as authorization. I do not try to settle precedence here, and operators should probably stick to names that the client does not use.

@@ -36,9 +36,11 @@
         private readonly ILogger<AgentConnectionClient> _logger;
 
         /// <summary>
-        /// Starts empty and is passed as extra headers on every request.
-        /// </summary>
-        private KeyValuePair<string, string>[] _headers = [];
+        /// Filled once from the optional headers section, empty when that section is missing, and
+        /// passed as extra headers on every request.
+        /// </summary>
+        private readonly KeyValuePair<string, string>[] _headers;
+        private const string _headersSection = "UiPathRequestHeaders";
 
         public AgentConnectionClient(IConfiguration config, IUiPathRequestContext uiPathRequestContext, ILogger<AgentConnectionClient> logger)
         {
@@ -46,6 +48,36 @@
             // constructed without it.
             _uiPathHttpClient = uiPathRequestContext.GetUiPathHttpClientAsync(new Uri(config["UiPathURL"]!), "ProcessMining.API");
             _logger = logger;
+            _headers = ReadRequestHeaders(config);
+        }
+
+        /// <summary>
+        /// Reads each child of the headers section as a header name and value. A header that cannot
+        /// be sent throws here, so that it does not surface later as a failure of every request.
+        /// </summary>
+        private static KeyValuePair<string, string>[] ReadRequestHeaders(IConfiguration config)
+        {
+            var headers = new List<KeyValuePair<string, string>>();
+            using var probe = new HttpRequestMessage();
+            foreach (var entry in config.GetSection(_headersSection).GetChildren())
+            {
+                // A blank value leaves the header out, so a later configuration source can switch
+                // off a header that an earlier one sets.
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    continue;
+                }
+                try
+                {
+                    probe.Headers.Add(entry.Key, entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"Header {entry.Key} in {_headersSection} cannot be sent with a request", ex);
+                }
+                headers.Add(new KeyValuePair<string, string>(entry.Key, entry.Value));
+            }
+            return headers.ToArray();
         }
 
         public async Task<ConnectionId> RegisterAgent(Connection connection, ConnectionStatus status, ConnectionTablesDto tables)
